On the templates overview settings page, loading the settings again refills the list from the application's templates, even when the user has already removed some that have not been deleted yet. Those templates come back and the user's choice is lost without notice. Removals that are still outstanding should survive a repeated load. With none outstanding, a load should keep showing the current templates.

InitializeSettings calls SetTemplates with the application's full SheetTemplates every time it runs, as long as there is a workspace. It never asks whether the user has already removed something from the list. The removal itself lives only in the list box: SheetTemplatesDialog collects the page's DeletedTemplates into its results, so until that happens the application still holds the template. Refilling from the application therefore brings it back, and SetTemplates probably starts the record of deletions afresh as well; that is worth checking in the list box.

Take an application with templates A, B and C, where the user removes B and the settings then load a second time. Under the present lines SetTemplates receives A, B and C again, so B reappears and DeletedTemplates most likely comes back empty. Under the new lines the record holds B, B is still among the application's templates, and the method returns before SetTemplates. The list stays at A and C, and B is still reported as deleted.

The simplest cure would be to fill the list only once, but then a page that stays alive would never pick up templates added later, even when the user has removed nothing. Merging old deletions into a fresh list would be more complete, but it means handing SetTemplates a filtered collection and keeping a second record in the page beside the one in the list box. I prefer to leave that record where it is and only decide whether a refill is safe. It is safe when nothing has been deleted, or when none of the deleted templates exists in the application any more. In the example, once B has really gone from the application, the next load finds no match and refills with A and C as it does now.

The very first load must behave as it does today, so a _templatesLoaded flag keeps the list box's record from being consulted before the list has been filled. A null workspace still leaves the list alone. There are two compromises. While a removal is outstanding, a template added elsewhere does not appear until a later load. And if only some of the deleted templates have gone from the application, the whole record is kept, because dropping it would lose the rest. I also take it that a repeated load is not meant as a way to discard the user's changes; if the settings host uses it like that, this needs another look.

A test should load the page, remove one template, load again and expect that template in DeletedTemplates and not in the list. A second should take the removed template out of the application before reloading and expect an empty record. A third should add a template with no removals outstanding and expect it to show after the reload.

@@ -14,6 +14,7 @@
     {
         private Lorvitor.ApplicationModel.IWorkspace _workspace;
         private SheetTemplatesListBox _templateListBox;
+        private bool _templatesLoaded;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -56,10 +57,34 @@
 
         protected override async System.Threading.Tasks.Task InitializeSettings()
         {
+            if (_workspace == null)
+                return;
+
             // The list is filled from the application's current templates each time the settings
-            // are loaded.
-            if (_workspace != null)
-                _templateListBox.SetTemplates(_workspace.Application.Templates.SheetTemplates, true, false, null);
+            // are loaded, unless that would bring back templates the user has already removed.
+            if (_templatesLoaded && HasPendingDeletions())
+                return;
+
+            _templateListBox.SetTemplates(_workspace.Application.Templates.SheetTemplates, true, false, null);
+            _templatesLoaded = true;
+        }
+
+        /// <summary>
+        /// A deletion is pending while the application still holds the template that the user
+        /// removed from the list.
+        /// </summary>
+        private bool HasPendingDeletions()
+        {
+            Lorvitor.ApplicationModel.ISheetTemplate[] deletedTemplates = _templateListBox.DeletedTemplates;
+            if (deletedTemplates.Length == 0)
+                return false;
+
+            foreach (Lorvitor.ApplicationModel.ISheetTemplate template in _workspace.Application.Templates.SheetTemplates)
+            {
+                if (System.Array.IndexOf(deletedTemplates, template) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
